ChartIncTime and ChartDecTime hold two full copies of the same X-axis logic: the range reading, the banded step table and the whole-unit rounding. The only difference is whether the step is added to or taken from the minimum. A change to a band threshold or to the rounding has to be made twice. If the copies drift apart, the time axis pans unevenly and stepping forward then back no longer returns to the same minimum. The time-axis shift should live in one place. Both public methods must keep their names and return the resulting X minimum. Every step size and rounding result must stay exactly as it is now.

Both X-axis methods work the same way. Each reads the range as AxisX.Maximum minus AxisX.Minimum. Each picks a step of 1000, 100, 50, 20, 5, 2, 1 or 0 from the same chain of thresholds, which are above 3000, 1000, 500, 100, 20, 10 and 1. Each then moves AxisX.Minimum by that step and rounds it with Math.Round to zero decimals. The only real difference between the two bodies is the single `+= Size` versus `-= Size`. Everything else is nineteen or so lines copied verbatim. The ChartDecTime doc comment already describes it as moving by "the same banded step", so that sameness is part of how the class is understood.

The cost of the duplication is drift. If someone widens a band or changes the rounding in one method and forgets the other, increment and decrement no longer mirror each other. Stepping forward and then back would then not return to the starting minimum, which is the behaviour a user expects from a pair of pan buttons.

I could pull out only the step table, as a function returning Size from the current X range, and keep the add, subtract and round lines in each method. I prefer to move the whole shift into one private method that takes a direction of 1.0 or -1.0. It applies `Minimum += Direction * Size`, rounds, and returns the new minimum. That way the rounding is shared too, and each public method becomes a single return statement. ChartIncTime and ChartDecTime keep their names, their parameterless signatures and their double return value. Any button or menu handler that probably calls them does not notice.

I am keeping this to the time axis. ChartZeroTime does not step at all and stays as it is. The new helper goes right after ChartZeroTime, next to the other time-axis code.

I checked whether the sign trick changes any arithmetic. Multiplying Size by -1.0 is exact for every value in the table, and adding a negated double gives the same result as subtracting it. The zero-step case gives Direction * 0.0, which is -0.0 for the decrement. Adding -0.0 to any minimum, including 0, leaves it unchanged, so the rounding still sees the same value. If the axis minimum or maximum is NaN, as for an automatic axis, every comparison in the chain is false and Size stays 0.0. The minimum stays NaN and Math.Round of NaN is NaN, the same as today.

Two worked cases. With AxisX.Minimum 0 and Maximum 600, the range is 600. That is above 500 but not above 1000, so the step is 50. Today ChartIncTime leaves the minimum at 50 and ChartDecTime at -50. The new ChartIncTime calls the helper with 1.0 and gets 0 + 50 = 50. The new ChartDecTime calls it with -1.0 and gets 0 + (-50) = -50, then rounds to -50. With Minimum 3.4 and Maximum 3.9, the range of 0.5 gives a zero step. Both methods today only round, to 3, and the shared path does exactly that in both directions.

Rounding keeps its current quirk of rounding half to even. A minimum of 2.5 with a zero step becomes 2 under both the old and new code, because the same Math.Round(value, 0) call is used. The doc comments on ChartIncTime and ChartDecTime stay accurate: the minimum still moves by the banded step, is still rounded to a whole unit, is still not compared with the maximum, and can still drop below zero.

A test should pin each band boundary in both directions, using ranges just above and exactly at 3000, 1000, 500, 100, 20, 10 and 1. It should confirm that a range of 1 or less leaves the minimum unchanged apart from rounding. It should also check that an increment followed by a decrement at an unchanged range returns to the original minimum. A test on a chart whose minimum goes negative confirms that ChartDecTime still applies no lower bound.

@@ -453,6 +453,33 @@
         /// </summary>
         public double ChartIncTime()
         {
+            return ShiftTimeMinimum(1.0);
+        }
+
+        /// <summary>
+        /// Moves the X minimum down by the same banded step and rounds it to a whole unit, so the
+        /// minimum can drop below zero.
+        /// </summary>
+        public double ChartDecTime()
+        {
+            return ShiftTimeMinimum(-1.0);
+        }
+
+        /// <summary>
+        /// Puts the X minimum back at 0 regardless of its current value.
+        /// </summary>
+        public double ChartZeroTime()
+        {
+            this.Chart.ChartAreas[0].AxisX.Minimum = 0;
+            return (this.Chart.ChartAreas[0].AxisX.Minimum);
+        }
+
+        /// <summary>
+        /// Shared by ChartIncTime and ChartDecTime: moves the X minimum by the banded step in the
+        /// given direction (1.0 up, -1.0 down) and rounds it to a whole unit.
+        /// </summary>
+        private double ShiftTimeMinimum(double Direction)
+        {
             double Range = this.Chart.ChartAreas[0].AxisX.Maximum - this.Chart.ChartAreas[0].AxisX.Minimum;
             double Size;
             if (Range > 3000)
@@ -471,48 +498,10 @@
                 Size = 1.0;
             else 
                 Size = 0.0;
-            this.Chart.ChartAreas[0].AxisX.Minimum += Size;
+            this.Chart.ChartAreas[0].AxisX.Minimum += Direction * Size;
             this.Chart.ChartAreas[0].AxisX.Minimum = Math.Round(this.Chart.ChartAreas[0].AxisX.Minimum, 0);
             return (this.Chart.ChartAreas[0].AxisX.Minimum);
         }
 
-        /// <summary>
-        /// Moves the X minimum down by the same banded step and rounds it to a whole unit, so the
-        /// minimum can drop below zero.
-        /// </summary>
-        public double ChartDecTime()
-        {
-            double Range = this.Chart.ChartAreas[0].AxisX.Maximum - this.Chart.ChartAreas[0].AxisX.Minimum;
-            double Size;
-            if (Range > 3000)
-                Size = 1000.0;
-            else if (Range > 1000.0)
-                Size = 100.0;
-            else if (Range > 500.0)
-                Size = 50.0;
-            else if (Range > 100.0)
-                Size = 20.0;
-            else if (Range > 20.0)
-                Size = 5.0;
-            else if (Range > 10.0)
-                Size = 2.0;
-            else if (Range > 1.0)
-                Size = 1.0;
-            else 
-                Size = 0.0;
-            this.Chart.ChartAreas[0].AxisX.Minimum -= Size;
-            this.Chart.ChartAreas[0].AxisX.Minimum = Math.Round(this.Chart.ChartAreas[0].AxisX.Minimum, 0);
-            return (this.Chart.ChartAreas[0].AxisX.Minimum);
-        }
-
-        /// <summary>
-        /// Puts the X minimum back at 0 regardless of its current value.
-        /// </summary>
-        public double ChartZeroTime()
-        {
-            this.Chart.ChartAreas[0].AxisX.Minimum = 0;
-            return (this.Chart.ChartAreas[0].AxisX.Minimum);
-        }
-
     }
 }
